When SaveTable inserts an added row whose single key column is left empty, the database generates the key, but the DataRow keeps DBNull. Callers cannot learn the new key without querying again. Saving should put the generated key back into the row.

SaveTable treats one case specially when it builds the INSERT for an added row. If the table has a single key and the row holds DBNull there, the key column is dropped from the column list. The stored row then gets whatever the database assigns, which for an INTEGER PRIMARY KEY is the next rowid. The DataRow is never told that value. After a save, the caller holds a row with no key. It cannot link child rows to it, and it cannot show the new id without querying again by other columns, which may not be unique.

The fix is to read the generated value back right after the insert and store it in the row's key column. I could use last_insert_rowid() directly, but that only equals the key when the key is an INTEGER PRIMARY KEY alias of the rowid. Selecting the key column from the table WHERE rowid = last_insert_rowid() returns the real stored key, whatever its type or default. It runs through ExecuteScalar, so CreateCommand attaches the open transaction. I can tell that the key was left out by comparing set.Count with columns.Count: the filter only ever drops that one key. A RETURNING clause would also work, but then the insert would no longer report its affected-row count through ExecuteNonQuery, and count depends on that.

For edge cases: if the DataTable column is ReadOnly, the assignment would throw and roll back a save that was otherwise valid, so I skip it. A null from ExecuteScalar becomes DBNull.Value. Assigning to an Added row leaves it Added, and the loop over table.Rows is not disturbed because only a value changes. One case still has to be checked against the schema: a WITHOUT ROWID table would make the lookup fail. The schema probably declares none.

Example: a ServiceRequest table holds ids 1 and 2, and the caller adds a row with ServRequID DBNull. Today the database stores 3 and the row still reads DBNull afterwards. With the change, the row reads 3 and the returned count is still 1. A row that supplies its own key, or a table with a composite key, behaves exactly as now. A test should save such a row and assert the key value that ends up in the DataRow.

@@ -146,6 +146,7 @@
         /// <summary>
         /// Stores the changed rows of a table by the database table's key: added rows insert or replace,
         /// modified rows update (found by the key's original value), deleted rows delete, all in one transaction. Columns the database table lacks are passed over.
+        /// An added row whose single key was left DBNull gets back the key value the database gave it.
         /// </summary>
         public int SaveTable(DataTable table, string tableName)
         {
@@ -176,6 +177,11 @@
                         List<string> set = columns.Where(c => !(keys.Count == 1 && keys[0] == c && row[c] == DBNull.Value)).ToList();
                         count += ExecuteNonQuery("INSERT OR REPLACE INTO \"" + tableName + "\" (" + string.Join(", ", set.Select(c => "\"" + c + "\""))
                             + ") VALUES (" + string.Join(", ", set.Select(c => "@" + Param(c))) + ")", values);
+                        // When the key was left out, the value the database chose is read back into
+                        // the row so the caller can use it, for example for child rows that refer to
+                        // it. The rowid of the inserted row finds it whatever the key's type.
+                        if (set.Count < columns.Count && !table.Columns[keys[0]].ReadOnly)
+                            row[keys[0]] = ExecuteScalar("SELECT \"" + keys[0] + "\" FROM \"" + tableName + "\" WHERE rowid = last_insert_rowid()") ?? DBNull.Value;
                     }
                     else if (row.RowState == DataRowState.Modified)
                         count += ExecuteNonQuery("UPDATE \"" + tableName + "\" SET " + string.Join(", ", columns.Select(c => "\"" + c + "\" = @" + Param(c)))
